A fortress definition can name its commander, but the level ignores that name and always spawns "warlord_conqueror". The battering ram, its crew, the castle doors, both siegebro kinds and the anchor range of 5 are just as fixed, so every fortress fields the same siege force. The commander a definition names should be the one that appears. Definitions should also accept guard_ranged_alt, siegebro_melee, siegebro_archer, fortress_ram, fortress_ram_crew, fortress_gate and guard_anchor_range. A definition that leaves any of these out, or names no commander, must produce what it produces today.

The clearest fault is in the commander. The data type has a strCommanderType field, the definition reader fills it from the commander key, and the archetype copy carries it along. Then the level spawns "warlord_conqueror" from a literal and never asks the data. Whoever writes a definition gets no sign that the key does nothing.

The same literal habit covers the rest of the siege. The ram is "battering_ram", each of the four crewmen is "battering_ram_crewman", the doors are "castle_door_monster", and the siegebros are "academy_siegebro_melee" and "academy_siegebro_archer". The anchored guards from rangedSpawn_Alt share strRangedType with the ordinary ranged guards, and all three anchored groups use a range of 5. Melee, ranged, wizard and wall guards already come from the data, so the fortress is half configurable, and the fixed half is what gives a siege its character.

I could fix only the commander by swapping the literal for the field. That is one line, but a definition with no commander key would then pass null to SpawnCreature, so a default is needed anyway. Once defaults exist on the data type, the other names fit the same pattern at little cost, and a second fortress becomes a matter of writing a definition instead of a subclass.

The defaults belong on the fields of dmEnemyFortressData as initializers. Every instance then starts with today's names, the reader overwrites only what a definition mentions, and InitFromArchetype copies complete values from the archetype. The alternative is a fallback at each spawn call, but that keeps the literals scattered through GenerateWorld and makes it harder to see what a fortress fields when its definition says little.

The alternate ranged guards are the exception. Their default is not a fixed name but whatever guard_ranged says, so an initializer cannot express it. I leave that field null and resolve it when the guards spawn. Resolving it while reading would be fragile: the guard_ranged key could come after the new one, and a copy that later receives another ranged type would stay tied to the old name.

Take a definition with commander set to Orc_Captain. Under the present lines the field becomes "orc_captain", and the creature that spawns is still "warlord_conqueror". Under the new lines the field holds the same "orc_captain" and that is the archetype passed to SpawnCreature. With no commander key, the field is null today and the literal hides it; afterwards the field starts as "warlord_conqueror" and the same creature spawns.

For the anchored groups, take guard_ranged set to goblin_slinger, guard_anchor_range set to 8, and nothing else new. Today the alternate guards are goblin_slinger anchored at 5, because the range key is unknown and skipped. Afterwards they are still goblin_slinger, since the alternate name is null and falls back, but they and both siegebro kinds are anchored at 8. Without the range key the number stays 5.

The three anchored loops do nearly the same thing: spawn on each tile, then anchor to theGame.dungeonMans. They differ in the archetype and in whether the creature is turned to face right. With the range now coming from the data, I prefer one private helper over three copies that must agree. It sets bFacingRight only when asked. Assigning the argument directly would force the alternate guards to face left, whereas today nobody touches their facing after the spawn.

Spawn order has to survive. Alternate ranged guards come first, then wizards, then melee siegebros, then archers, then the commander. Actor ids or random rolls probably follow that order, so I keep each helper call where its loop stands and do not gather the three calls together, even though the wizard loop sits between them. Within a group the helper walks the list in order, as the loops do.

The ram and the doors carry a constraint the other names do not. The ram result is cast to dmBatteringRamController and each door to dmCastleDoor, while the commander is cast to dmMonster. A definition that names an archetype of another class there fails on the cast during generation. I accept that: a siege whose ram cannot take a crew or a target makes no sense, and failing at once beats a level that cannot be won. The field comment says which class each of the two needs.

The range is the only value that is not a name, so it goes through int.Parse. A typo such as "five" throws while the definition is being read. Falling back quietly to 5 would recreate the very problem I am removing, a key that looks accepted and changes nothing. The comment on the reader says that values are lowercased before storing, which no longer covers every key, so it has to mention the number.

What callers see should hold. The castle door calls CastleGateDestroyed on the fortress, and the monster code tests for dmEnemyFortress and takes ramDestinationLocation as its goal; none of that involves the archetype names. The names are used only while a level is generated, so I add nothing to what is saved. Two things still need checking: whether other code recognises the ram or its crew by archetype name, and whether the base reader already gives one of the new keys a meaning of its own.

One visible change is deliberate. An existing definition whose commander key names something other than "warlord_conqueror" starts fielding that creature, and if the name matches no archetype, generation probably fails where it used to succeed. The shipped definitions deserve a look for that before this goes in. Hiding the difference behind a new key would leave the old one dead, which is worse.

Tests should pin the defaults first: a definition with none of the new keys and no commander yields the five current siege archetype names, "warlord_conqueror" and a range of 5. Next, each key should reach its own field from a mixed-case spelling and survive InitFromArchetype, because a forgotten copy is the easiest mistake here. Last, generating a small layout should show the named commander, alternate guards falling back to guard_ranged when guard_ranged_alt is absent, and only the siegebros being turned to the right.

@@ -21,10 +21,33 @@
     public string strRangedType;
     public string strWizardType;
     public string strWallArcherType;
-    public string strCommanderType;
-
-    /// <summary>
-    /// Keys are lowercased before comparison and values are lowercased before storing. Unknown keys
+    public string strCommanderType = "warlord_conqueror";
+
+    /// <summary>
+    /// Archetype of the ranged guards that are anchored to the hero. While this is null they use
+    /// strRangedType, whatever that is at the time they spawn.
+    /// </summary>
+    public string strAltRangedType;
+
+    /// <summary>
+    /// The siege force. These start with the standard archetypes, so a definition only needs to
+    /// name what it wants to be different. The ram must be a dmBatteringRamController and the gate
+    /// must be a dmCastleDoor.
+    /// </summary>
+    public string strSiegebroMeleeType = "academy_siegebro_melee";
+    public string strSiegebroArcherType = "academy_siegebro_archer";
+    public string strRamType = "battering_ram";
+    public string strRamCrewType = "battering_ram_crewman";
+    public string strGateType = "castle_door_monster";
+
+    /// <summary>
+    /// Range given to every creature that is anchored to the hero.
+    /// </summary>
+    public int iAnchorRange = 5;
+
+    /// <summary>
+    /// Keys are lowercased before comparison and names are lowercased before storing. The anchor
+    /// range is parsed as a whole number, and text that is not one throws here. Unknown keys
     /// are skipped but still advanced past, so the loop always reaches the end of the definition.
     /// </summary>
     public override void BuildFromEntityDef (dvDefInfo def)
@@ -59,6 +82,34 @@
             else if (key == "commander")
             {
                 strCommanderType = keyValue.ToLowerInvariant ();
+            }
+            else if (key == "guard_ranged_alt")
+            {
+                strAltRangedType = keyValue.ToLowerInvariant ();
+            }
+            else if (key == "siegebro_melee")
+            {
+                strSiegebroMeleeType = keyValue.ToLowerInvariant ();
+            }
+            else if (key == "siegebro_archer")
+            {
+                strSiegebroArcherType = keyValue.ToLowerInvariant ();
+            }
+            else if (key == "fortress_ram")
+            {
+                strRamType = keyValue.ToLowerInvariant ();
+            }
+            else if (key == "fortress_ram_crew")
+            {
+                strRamCrewType = keyValue.ToLowerInvariant ();
+            }
+            else if (key == "fortress_gate")
+            {
+                strGateType = keyValue.ToLowerInvariant ();
+            }
+            else if (key == "guard_anchor_range")
+            {
+                iAnchorRange = int.Parse (keyValue);
             }
 
             def.Advance ();
@@ -80,6 +131,14 @@
         strRangedType = arc.strRangedType;
         strWizardType = arc.strWizardType;
         strWallArcherType = arc.strWallArcherType;
+        strAltRangedType = arc.strAltRangedType;
+
+        strSiegebroMeleeType = arc.strSiegebroMeleeType;
+        strSiegebroArcherType = arc.strSiegebroArcherType;
+        strRamType = arc.strRamType;
+        strRamCrewType = arc.strRamCrewType;
+        strGateType = arc.strGateType;
+        iAnchorRange = arc.iAnchorRange;
 
         base.InitFromArchetype (_arc);
     }
@@ -237,12 +296,12 @@
         startLocation = fortLayout.GetLocationOfTileMarked ('s');
         ChangeTileToArchetype (startLocation.X, startLocation.Y, TerrainType.TT_FLOOR2, true);
 
-        dmBatteringRamController myRamController = (dmBatteringRamController)SpawnCreature (ramStart, "battering_ram");
+        dmBatteringRamController myRamController = (dmBatteringRamController)SpawnCreature (ramStart, fortData.strRamType);
         // The four crewmen stand on the four diagonal tiles around the ram.
-        myRamController.AssignRamsmens (SpawnCreature (new LocValue (ramStart.X + 1, ramStart.Y - 1), "battering_ram_crewman"),
-            SpawnCreature (new LocValue (ramStart.X + 1, ramStart.Y + 1), "battering_ram_crewman"),
-            SpawnCreature (new LocValue (ramStart.X - 1, ramStart.Y + 1), "battering_ram_crewman"),
-            SpawnCreature (new LocValue (ramStart.X - 1, ramStart.Y - 1), "battering_ram_crewman"));
+        myRamController.AssignRamsmens (SpawnCreature (new LocValue (ramStart.X + 1, ramStart.Y - 1), fortData.strRamCrewType),
+            SpawnCreature (new LocValue (ramStart.X + 1, ramStart.Y + 1), fortData.strRamCrewType),
+            SpawnCreature (new LocValue (ramStart.X - 1, ramStart.Y + 1), fortData.strRamCrewType),
+            SpawnCreature (new LocValue (ramStart.X - 1, ramStart.Y - 1), fortData.strRamCrewType));
 
         myRamController.ramDestination = ramDestinationLocation;
 
@@ -251,7 +310,7 @@
         {
             // The first door spawned becomes the ram's target. Every door then receives the full
             // door list, itself included, so each one knows the whole gate.
-            dmCastleDoor newDoor = (dmCastleDoor)SpawnCreature (i.Location, "castle_door_monster", 0);
+            dmCastleDoor newDoor = (dmCastleDoor)SpawnCreature (i.Location, fortData.strGateType, 0);
             doorList.Add (newDoor);
 
             if (myRamController.mainDoorTarget == null)
@@ -282,34 +341,20 @@
             SpawnCreature (i.Location, fortData.strRangedType);
         }
 
-        foreach (WorldTile i in rangedSpawn_Alt)
-        {
-            dmCreature spawnedMonster = SpawnCreature (i.Location, fortData.strRangedType);
-            // Alt ranged guards and both siegebro kinds are anchored to the hero with a range of
-            // 5.
-            spawnedMonster.SetAnchorLocation (theGame.dungeonMans, 5); // it should already be set running to the ai type but let's be super damn sure
-        }
+        // Alt ranged guards and both siegebro kinds are anchored to the hero. Alt guards without an
+        // archetype of their own are the same kind as the other ranged guards.
+        string strAltRanged = fortData.strAltRangedType ?? fortData.strRangedType;
+        SpawnAnchoredToHero (rangedSpawn_Alt, strAltRanged, false);
 
         foreach (WorldTile i in wizardSpawn)
         {
             SpawnCreature (i.Location, fortData.strWizardType);
         }
 
-        foreach (WorldTile i in commanderSiegebro1)
-        {
-            dmCreature spawnedMonster = SpawnCreature (i.Location, "academy_siegebro_melee");
-            spawnedMonster.SetAnchorLocation (theGame.dungeonMans, 5); // it should already be set running to the ai type but let's be super damn sure
-            spawnedMonster.bFacingRight = true;
-        }
-
-        foreach (WorldTile i in commanderSiegebro2)
-        {
-            dmCreature spawnedMonster = SpawnCreature (i.Location, "academy_siegebro_archer");
-            spawnedMonster.SetAnchorLocation (theGame.dungeonMans, 5); // it should already be set running to the ai type but let's be super damn sure
-            spawnedMonster.bFacingRight = true;
-        }
-
-        commander = (dmMonster)SpawnCreature (commanderLocation, "warlord_conqueror");
+        SpawnAnchoredToHero (commanderSiegebro1, fortData.strSiegebroMeleeType, true);
+        SpawnAnchoredToHero (commanderSiegebro2, fortData.strSiegebroArcherType, true);
+
+        commander = (dmMonster)SpawnCreature (commanderLocation, fortData.strCommanderType);
         // The commander is the level's boss. When it dies all monsters are cleared, which leads to
         // BossIsSlain.
         commander.PromoteToBossMonster (this);
@@ -321,6 +366,24 @@
         ApplyWallAndFloorVariants ();
 
         GenerateRenderTiles ();
+    }
+
+    /// <summary>
+    /// Spawns one creature of the archetype on each tile, in list order, and anchors it to the hero
+    /// at the range from the fortress data. When bFaceRight is false the creature keeps the facing
+    /// it spawned with.
+    /// </summary>
+    void SpawnAnchoredToHero (List<WorldTile> spawnTiles, string strArchetype, bool bFaceRight)
+    {
+        foreach (WorldTile i in spawnTiles)
+        {
+            dmCreature spawnedMonster = SpawnCreature (i.Location, strArchetype);
+            spawnedMonster.SetAnchorLocation (theGame.dungeonMans, fortData.iAnchorRange); // it should already be set running to the ai type but let's be super damn sure
+            if (bFaceRight)
+            {
+                spawnedMonster.bFacingRight = true;
+            }
+        }
     }
 
     public override void ApplyWallAndFloorVariants ()
